When buffering of a finished recording ends before its stop time, playback resumes it from the last downloaded frame. If the archive holds nothing after that frame, every resume ends in the same place and the same request goes out again without end, so the recording that follows is never buffered from there. Buffering should stop retrying a finished recording after a few resumes that bring no new frames, log that it did so, and carry on with the recording that directly follows. Recordings that still make progress, or have no stop time yet, must keep resuming as they do today.

The decision at fault is the one made when a buffering stream ends. The code takes the last downloaded frame time, adds 500 ms, and compares the result with the stop time of the recording being buffered. If the adjusted time is still before the stop time, the recording counts as still downloading, and buffering resumes from that last frame. Nothing in this decision asks whether the same resume has already been tried.

That is fine when a stream ends early because of a passing problem, since the next run picks up the rest. It is wrong when the archive itself has no frames between that point and the stop time. The comparison has the same inputs every time, so it gives the same answer every time.

Take a stop time of 12:00:10.000 and a last frame at 12:00:06.000. The adjusted time is 12:00:06.500, which is before the stop, so buffering resumes from 12:00:06.000. If the resumed run ends on that same frame, the adjusted time is 12:00:06.500 again and the same resume goes out again. Because resuming and moving on are alternatives, the search for the next recording never gets its turn.

What is missing is memory of the previous resume. I want to keep the encoder, the recording, the frame time resumed from, and how many resumes have gone out from that exact point. When a stream ends at the same point again the count grows, and when any of the three differs the count starts over at one. With a limit of three, the example gives three resumes from 12:00:06.000, and the fourth early ending is treated as final.

A recording that advances is untouched by this. Suppose the same recording ends first at 12:00:06.000, then at 12:00:08.000, then at 12:00:09.600. The first two endings each count as a first attempt from a new frame, so both resume as they do now. The third gives 12:00:10.100 after the tolerance, which is past the stop, so the recording is complete. A slow but progressing download can therefore resume any number of times.

I considered a plain cap on resumes per recording, which needs less state. It would punish a long recording over a poor link, where each resume brings real footage. Widening the 500 ms tolerance is no answer either: it would drop the tail of healthy recordings and still loop whenever the hole is larger than the new value.

Giving up raises a second question, which is where to look for the next recording. Today the search starts at the last downloaded frame and accepts only recordings that start within the following 1000 ms. For the example that window closes at 12:00:07.000, so a recording starting at 12:00:10.000 or 12:00:10.400 is missed. Stopping the loop alone would leave buffering idle instead of moving on.

So when a recording is given up, the search has to start from its stop time. The search wants a start strictly after the timestamp it is given, so passing the stop time itself would miss a recording that begins at exactly that moment. Going back one tick includes it, and the window still reaches practically a full second past the stop. For a recording that completed normally, the search still starts from the last frame, as it does now.

Open recordings need a deliberate exception. Without a stop time, the present rule resumes whenever the adjusted time is later than the start. For a recording that is still being written, a run without new frames may simply mean it has caught up with the camera. I let those resume without counting. It also means the give-up path always has a stop time to search from.

I compare frame times for equality rather than treating an earlier frame as a stall. A resumed run starts at the frame it was resumed from, so an ending before it most likely means buffering was restarted somewhere else, for example after a seek. That deserves a fresh count. The cost is that a server whose runs alternate between two end frames would still loop, which I consider too unlikely to complicate the rule for.

The memory should be dropped whenever buffering leaves the recording: when it moves on to the next one, when approaching the end of playback starts a new buffering run, and when the user switches to live view. Forgetting at the moment of giving up matters as well, because buffering the same recording again later then gets its full three attempts. A manual seek in the middle of a stalled series may inherit a partial count, which at worst means fewer repeats from a frame that has already failed.

These resets probably happen on different threads from the handling of a finished stream. Separate fields for the frame time and the count could be read half updated, and I do not want to widen the scope of currentRecordingsLock for this. A small immutable object behind a single volatile reference avoids that: a reader gets a whole resume point or none. The worst race is one attempt too many or too few.

The method that makes this decision is already deeply nested, and it now has three outcomes instead of two. I will move the frame comparison into a helper of its own, with the same tolerance and the same two comparisons, and put the attempt counting next to it. The caller then asks whether frames are missing, and only if so whether another resume is worthwhile. Callers notice one difference: the boolean result, which buffering-stop handling uses to decide whether buffering is still running, becomes false for a stalled recording with nothing directly after it.

Tests should pin the sequence from the example: three resumes from 12:00:06.000, then a start at 12:00:10.000 when a recording begins there. They should also cover a recording starting 400 ms after the stop, no following recording at all, which must return false, and an open recording that keeps resuming past three identical endings. One more case should let the last frame advance between endings and check that the count restarts. The give-up also writes a warning with the recording id, the camera and the last frame, so a hole in the archive can be found afterwards.

@@ -2,7 +2,8 @@
  * Drives automatic buffering and auto-play for recorded camera playback. Buffering statistics are
  * used to locate the archive recording being buffered. The code then checks whether every frame of
  * that recording arrived, and either resumes buffering at the last frame or moves on to the
- * recording that follows. As playback nears the end of a recording, buffering of the next one
+ * recording that follows. A finished recording that keeps ending at the same frame is given up
+ * after a few resumes. As playback nears the end of a recording, buffering of the next one
  * starts early. Shared state is held under currentRecordingsLock: CurrentRecording and
  * CurrentBufferedRecording are replaced only under its write lock. startBufferingAlreadySent and
  * bufferingRequestedStartTime stop a start request from being sent twice. Property changes for the
@@ -28,6 +29,49 @@
 	public abstract partial class AbstractCameraPlaybackViewModel
 		: AbstractCameraViewModel
 	{
+		#region Buffering Resume State
+		/// <summary>
+		/// How many times buffering of a finished recording is resumed from one and the same frame
+		/// before the rest of the recording is considered missing from the archive.
+		/// </summary>
+		private const int MaxBufferingResumesFromSameFrame = 3;
+
+		/// <summary>
+		/// The last resume sent for a finished recording; null when there is none to remember.
+		/// </summary>
+		private volatile BufferingResumePoint lastBufferingResume;
+
+		/// <summary>
+		/// Describes where buffering was resumed and how often. Instances never change, so another
+		/// thread sees either a whole resume point or none.
+		/// </summary>
+		private sealed class BufferingResumePoint
+		{
+			public BufferingResumePoint(Guid encoderUid, RecordingViewModel recording, DateTime frameTimeUTC, int attempts)
+			{
+				this.EncoderUid = encoderUid;
+				this.Recording = recording;
+				this.FrameTimeUTC = frameTimeUTC;
+				this.Attempts = attempts;
+			}
+
+			public Guid EncoderUid { get; }
+
+			public RecordingViewModel Recording { get; }
+
+			public DateTime FrameTimeUTC { get; }
+
+			public int Attempts { get; }
+
+			public bool IsSamePoint(Guid encoderUid, RecordingViewModel recording, DateTime frameTimeUTC)
+			{
+				return this.EncoderUid == encoderUid &&
+					this.Recording.Id == recording.Id &&
+					this.FrameTimeUTC == frameTimeUTC;
+			}
+		}
+		#endregion Buffering Resume State
+
 		#region Private Methods
 		/// <summary>
 		/// Returns how long playback should wait for buffering, scaled by play speed; 0 when no
@@ -157,7 +201,8 @@
 		/// <summary>
 		/// Called after a buffering stream ends. It returns true only when a new
 		/// StopAndStartBuffering was issued, either to resume the current recording or to begin the
-		/// next one. Errors are logged and yield false.
+		/// next one. A finished recording that stays stuck at the same frame is given up, and the
+		/// one following its stop time is searched instead. Errors are logged and yield false.
 		/// </summary>
 		private bool CheckIfWeBufferedAllTheRecordingFindTheNextOneToBufferAndStartBuffering()
 		{
@@ -174,6 +219,8 @@
 				{
 					RecordingViewModel nextRecordingToBuffer = null;
 					DateTime nextTimestampToStartBufferingFrom = DateTime.MinValue;
+					DateTime lastFrameTimeUTC = this.lastBufferingStatisticsArgs.LastDownloadedUtcFrameTime;
+					DateTime nextRecordingSearchTimeUTC = lastFrameTimeUTC;
 
 					// With joined streams, neither the resume check nor the next-recording search
 					// runs, so the method starts nothing and returns false.
@@ -216,30 +263,21 @@
 							bufferingStopTimeUTCAlreadyKnown = true;
 						}
 
-						bool currentBufferingRecordingStillDownloading = false;
-
-						if (bufferingStopTimeUTCAlreadyKnown)
-						{
-							// A 500 ms tolerance is applied. With a stop time of 12:00:10.000, a
-							// last frame at 12:00:09.400 gives 12:00:09.900, which is still short,
-							// so buffering resumes from 09.400. A last frame at 09.600 gives
-							// 10.100 and counts as complete.
-							DateTime lastBufferingFrametimeAdjusted = this.lastBufferingStatisticsArgs
-								.LastDownloadedUtcFrameTime + TimeSpan.FromMilliseconds(500);
-
-							if (this.CurrentCameraBufferingRecording.StopTimeUTC.HasValue)
-							{
-								currentBufferingRecordingStillDownloading = lastBufferingFrametimeAdjusted <
-									this.CurrentCameraBufferingRecording.StopTimeUTC.Value;
-							}
-							else
-							{
-								// With no stop time, any last frame later than 500 ms before the
-								// start counts as still downloading, so an open recording keeps
-								// being resumed.
-								currentBufferingRecordingStillDownloading = lastBufferingFrametimeAdjusted >
-									this.CurrentCameraBufferingRecording.StartTimeUTC;
-							}
+						bool currentBufferingRecordingStillDownloading = bufferingStopTimeUTCAlreadyKnown &&
+							this.AreBufferingFramesMissingAfter(lastFrameTimeUTC);
+
+						// When repeated resumes bring nothing new, the rest of the recording is
+						// missing from the archive. The next recording is then searched from the
+						// stop time, because the last frame may be far before it. One tick less
+						// lets a recording starting exactly at the stop time match too.
+						if (currentBufferingRecordingStillDownloading && !this.TryRegisterBufferingResume(lastFrameTimeUTC))
+						{
+							currentBufferingRecordingStillDownloading = false;
+							nextRecordingSearchTimeUTC = this.CurrentCameraBufferingRecording.StopTimeUTC.Value.AddTicks(-1);
+
+							log.WarnFormat("Buffering for recId = {0} camera {1} is given up after {2} resumes without new frames - Last buffered frame time UTC = {3}",
+								this.CurrentCameraBufferingRecording.Id, this.Device.Name, MaxBufferingResumesFromSameFrame,
+								lastFrameTimeUTC.ToString(Localization.Strings.DateTimeAccurateDebugStringFormat));
 						}
 
 						// Resuming reuses the same recording and starts from the last downloaded
@@ -261,9 +299,13 @@
 
 					if (startBufferingNextRecording)
 					{
-						// The next recording is searched from the last downloaded frame, and
-						// buffering of it starts at its own start time.
-						nextRecordingToBuffer = this.FindNextRecordingToBuffer(this.lastBufferingStatisticsArgs.LastDownloadedUtcFrameTime);
+						// The current recording is left behind, so its resumes are forgotten.
+						this.lastBufferingResume = null;
+
+						// The next recording is searched from the last downloaded frame, or from
+						// the stop time of a recording that was given up. Buffering of it starts
+						// at its own start time.
+						nextRecordingToBuffer = this.FindNextRecordingToBuffer(nextRecordingSearchTimeUTC);
 						if (nextRecordingToBuffer != null)
 						{
 							nextTimestampToStartBufferingFrom = nextRecordingToBuffer.StartTimeUTC;
@@ -294,6 +336,61 @@
 			}
 
 			return nextBufferingStarted;
+		}
+
+		/// <summary>
+		/// Tells whether the recording being buffered should have more frames after the given one.
+		/// </summary>
+		private bool AreBufferingFramesMissingAfter(DateTime lastFrameTimeUTC)
+		{
+			// A 500 ms tolerance is applied. With a stop time of 12:00:10.000, a last frame at
+			// 12:00:09.400 gives 12:00:09.900, which is still short, so frames are missing. A last
+			// frame at 09.600 gives 10.100 and counts as complete.
+			DateTime lastFrameTimeAdjusted = lastFrameTimeUTC + TimeSpan.FromMilliseconds(500);
+
+			if (this.CurrentCameraBufferingRecording.StopTimeUTC.HasValue)
+			{
+				return lastFrameTimeAdjusted < this.CurrentCameraBufferingRecording.StopTimeUTC.Value;
+			}
+
+			// With no stop time, any last frame later than 500 ms before the start counts as still
+			// downloading, so an open recording keeps being resumed.
+			return lastFrameTimeAdjusted > this.CurrentCameraBufferingRecording.StartTimeUTC;
+		}
+
+		/// <summary>
+		/// Counts a resume of the recording being buffered from the given frame. It returns false,
+		/// and counts nothing, when that frame has already used up all its resumes. A later frame,
+		/// another recording or another encoder starts a new count.
+		/// </summary>
+		private bool TryRegisterBufferingResume(DateTime lastFrameTimeUTC)
+		{
+			RecordingViewModel recording = this.CurrentCameraBufferingRecording;
+
+			// An open recording may only be waiting for the camera to write more frames, so it is
+			// never given up.
+			if (!recording.StopTimeUTC.HasValue)
+			{
+				return true;
+			}
+
+			Guid encoderUid = this.SelectedEncoder.Uid;
+			BufferingResumePoint previousResume = this.lastBufferingResume;
+			int attempts = 1;
+
+			if (previousResume != null && previousResume.IsSamePoint(encoderUid, recording, lastFrameTimeUTC))
+			{
+				if (previousResume.Attempts >= MaxBufferingResumesFromSameFrame)
+				{
+					return false;
+				}
+
+				attempts = previousResume.Attempts + 1;
+			}
+
+			this.lastBufferingResume = new BufferingResumePoint(encoderUid, recording, lastFrameTimeUTC, attempts);
+
+			return true;
 		}
 
 		/// <summary>
@@ -643,6 +740,7 @@
 										{
 											this.bufferingRequestedStartTime = nextBufferingStartTime;
 											this.startBufferingAlreadySent = true;
+											this.lastBufferingResume = null;
 											this.StopAndStartBuffering(nextRecording, nextBufferingStartTime);
 											log.InfoFormat("Auto start buffering becuase we are reaching the end of the buffered recording. Stop & Start buffering: camera {0}[Encoder {1}] for recId = {2} ({3} UTC - {4} UTC) start time {5}",
 												this.Device.Name, this.SelectedEncoder.Name, nextRecording.Id,
@@ -662,6 +760,7 @@
 									{
 										this.bufferingRequestedStartTime = nextBufferingStartTime;
 										this.startBufferingAlreadySent = true;
+										this.lastBufferingResume = null;
 										this.StartBuffering(nextRecording, nextBufferingStartTime);
 										log.InfoFormat("Auto start buffering becuase we are reaching the end of the buffered recording. Start buffering: camera {0}[Encoder {1}] for recId = {2} ({3} UTC - {4} UTC) start time {5}",
 											this.Device.Name, this.SelectedEncoder.Name, nextRecording.Id,
@@ -744,6 +843,7 @@
 		public void SwitchToLiveView()
 		{
 			this.broker.Broadcast(this, new SwitchToLiveRequested(this.Device.Uid));
+			this.lastBufferingResume = null;
 			this.ResetBufferingProperties();
 		}
 
